The state manager lists four application steps (start and steps 1 to 3) but says nothing about their order. Any code that wants to move the user forward or back has to hard-code the sequence itself and can put currentAppState on any string, including one that is not a step. We need the state manager itself to know the step order. Callers should be able to move to the next or previous step, jump to a named step, and ask whether a move is possible. Unknown values must be refused, not stored. Existing direct property access must keep working.

Today the class is a bag of settable string and bool properties plus the constants they are supposed to hold. The header comment says so plainly: nothing restricts a property to the listed constants or validates transitions. For the application steps this is a real gap. The four constants APPLICATION_START_STATE, APPLICATION_STAP1_STATE, APPLICATION_STAP2_STATE and APPLICATION_STAP3_STATE clearly describe a sequence. Their names are numbered. But the order lives only in those names. Whatever drives a "next" or "back" button has to know the sequence on its own, and it can assign any string to currentAppState.

currentAppState also has a special starting point. The constructor never sets it, and the property summary says it stays null until something assigns it. So there are three kinds of value to handle. Null means the application has not started yet. One of the four step constants means the user is at a known step. Any other string means someone wrote something the class does not recognise.

I want the order written down once, in the class that owns the constants. So I will add a public static readonly string array right after the step constants. It lists the four steps in their numbered order. A static array, rather than another set of constants or a switch, lets the position of a step come from a single Array.IndexOf call. Adding a fourth numbered step later means touching one list. That call needs System, so the file gains a using for it next to the existing strange import.

On top of that array I will add read-only properties in the same style as the other members. currentAppStepIndex returns the position of currentAppState in the array, or -1. Array.IndexOf on a string array with a null value compares by equality and returns -1, so null and unknown strings both come out as -1 there. canGoToPreviousAppState is simply an index greater than zero. canGoToNextAppState has to tell null apart from unknown. For null it returns true, because the first forward move from "not started" is to APPLICATION_START_STATE. For any other value it requires an index of zero or more and below the last position.

The actions are methods at the end of the class, returning bool so callers can tell a refused move from a done one. GoToNextAppState first checks canGoToNextAppState. From null it moves to the first entry of the order; otherwise it moves to the entry after the current index. GoToPreviousAppState moves one back when that is allowed. GoToAppState takes a step name and only stores it if it is in the order. This is the checked way to jump, for example back to step 1 from step 3. A refused call leaves currentAppState as it was. I would rather a caller get false than have the state silently fall back to the start.

I considered making the currentAppState setter reject unknown values instead. That would break the promise in the header comment that other code reads and writes the properties directly. It would also change behaviour for any code that assigns the property today. One test builds a StateManager with an object initializer that sets currentRegionState, and the same style could be used for currentAppState elsewhere. The setter therefore stays a plain auto-property. The new members are an additional, checked route rather than a replacement. For the same reason I am not touching IStateManager. The class is bound as a singleton through that interface, and extending the interface is a separate decision that probably depends on which mediators actually need stepping. Until then callers that want these methods can reach them through the concrete type.

Two worked examples. A freshly constructed manager has currentAppState null. Today the only way forward is for a caller to assign "APPLICATION_START_STATE" itself. With the new members, canGoToNextAppState is true and GoToNextAppState returns true, leaving currentAppState as "APPLICATION_START_STATE" with currentAppStepIndex 0. Calling it three more times walks through the two middle steps to "APPLICATION_STAP3_STATE" at index 3. A further call returns false and leaves the value at "APPLICATION_STAP3_STATE", because index 3 is not below Length - 1, which is 3. Second example: if something has written "foo" into currentAppState, today nothing notices. With the new members currentAppStepIndex is -1, both can-properties are false, and both step methods return false without changing anything. GoToAppState("APPLICATION_STAP1_STATE") still recovers it to index 1, while GoToAppState("foo") returns false.

Edge cases to check: GoToPreviousAppState from APPLICATION_START_STATE returns false, since the index is 0. From null it also returns false, since the index is -1. GoToAppState(null) returns false, so the checked jump cannot put the manager back into the not-started state; only a direct assignment can. Nothing else in the class changes. The constructor still leaves currentAppState null, and the other defaults (EDIT_KAST_PARTS_STATE, the nl region, KIES_DRAAIDEUR_MODE, EDIT_KASTDEEL_MODE, BESTEL_EMAIL_MODE, only lightEnabled true) are untouched. The existing test constructions, including the one setting the region to be, compile and behave as before.

Two comments need mending. The header's blanket "validates transitions" statement is no longer entirely true. It should say that the properties remain unchecked and that the application steps are the one thing that can be walked in order. The property summary should also say what null means for stepping.

A test should pin down the full forward walk from null through all four steps and the refusal at the end. It should cover the refusal going back from the start and from null, and that an unknown value blocks both directions without being overwritten. It should also check that GoToAppState accepts each of the four constants and rejects anything else, leaving the previous value in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the configurator's current state, modes and view toggles as plain settable properties,
  * together with the string constants those properties take. The constructor sets the defaults.
- * Nothing here restricts a property to the listed constants or validates transitions; other code
- * reads and writes the properties directly.
+ * Nothing here restricts a property to the listed constants; other code reads and writes the
+ * properties directly. The only transitions checked are the application steps, which can be walked
+ * in order through the step methods at the bottom of the class.
  */
+using System;
 using strange.extensions.mediation.impl;
 
 namespace kastconfigurator
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// currentState, currentMode, kiesBasiskastMode, deurenEditMode and currentBestelMode take
 		/// values from the constants below. currentAppState is not set by the constructor and stays
-		/// null until something assigns it.
+		/// null until something assigns it. While it is null the application has not started; stepping
+		/// forward from there moves to APPLICATION_START_STATE.
 		/// </summary>
 		public string currentState {get;set;}
 		public string currentAppState {get;set;}
@@ -31,6 +34,25 @@
 		public bool matenEnabled{get;set;}
 		public bool lightEnabled{get;set;}
 
+		/// <summary>
+		/// Position of currentAppState in APPLICATION_STATE_ORDER, or -1 when it is null or not a step.
+		/// </summary>
+		public int currentAppStepIndex {
+			get { return Array.IndexOf(APPLICATION_STATE_ORDER, currentAppState); }
+		}
+
+		public bool canGoToNextAppState {
+			get {
+				if (currentAppState == null) return true;
+				int index = currentAppStepIndex;
+				return index >= 0 && index < APPLICATION_STATE_ORDER.Length - 1;
+			}
+		}
+
+		public bool canGoToPreviousAppState {
+			get { return currentAppStepIndex > 0; }
+		}
+
 		public const string REGION_NL_STATE = "nl";
 		public const string REGION_BE_STATE = "be";
 
@@ -38,6 +60,13 @@
 		public const string APPLICATION_STAP1_STATE = "APPLICATION_STAP1_STATE";
 		public const string APPLICATION_STAP2_STATE = "APPLICATION_STAP2_STATE";
 		public const string APPLICATION_STAP3_STATE = "APPLICATION_STAP3_STATE";
+
+		/// <summary>
+		/// The application steps in the order the user goes through them.
+		/// </summary>
+		public static readonly string[] APPLICATION_STATE_ORDER = {
+			APPLICATION_START_STATE, APPLICATION_STAP1_STATE, APPLICATION_STAP2_STATE, APPLICATION_STAP3_STATE
+		};
 
 		public const string EDIT_KAST_PARTS_STATE = "EDIT_KAST_PARTS_STATE";
 		public const string EDIT_KAST_DEUREN_STATE = "EDIT_KAST_DEUREN_STATE";
@@ -86,5 +115,35 @@
 
 		}
 
+		/// <summary>
+		/// Moves currentAppState one step forward; from null it moves to the first step. Returns false
+		/// and leaves the state as it is when already at the last step or on an unknown value.
+		/// </summary>
+		public bool GoToNextAppState(){
+			if (!canGoToNextAppState) return false;
+			currentAppState = currentAppState == null ? APPLICATION_STATE_ORDER[0] : APPLICATION_STATE_ORDER[currentAppStepIndex + 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Moves currentAppState one step back. Returns false and leaves the state as it is when at the
+		/// first step, null or on an unknown value.
+		/// </summary>
+		public bool GoToPreviousAppState(){
+			if (!canGoToPreviousAppState) return false;
+			currentAppState = APPLICATION_STATE_ORDER[currentAppStepIndex - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Sets currentAppState to the given step. Returns false and leaves the state as it is when the
+		/// value is not one of the application steps.
+		/// </summary>
+		public bool GoToAppState(string state){
+			if (Array.IndexOf(APPLICATION_STATE_ORDER, state) < 0) return false;
+			currentAppState = state;
+			return true;
+		}
+
 	}
 }
